The SQL editor control carries designer scaffolding that no longer pays its way. Both constructors repeat the same setup call. A components container is declared but never filled, and a Dispose override exists only to guard it. The setup method wraps two property assignments in layout suspension and empty designer comment banners. Anyone reading the class has to dig through all this to learn that it only sets a monospaced font and turns word wrap off. The setup should live in one obvious place. Both constructors, disposal, and the font and wrap settings must behave exactly as they do now.

SqlEditor is a RichTextBox subclass with a very small job. It gives itself a fixed monospaced font and turns off word wrap so SQL text lines up. The rest is a procedures list property and an AddProcedure method that appends to Text. Around that small job sits a fair amount of machinery, and most of it does nothing.

Both constructors end with the same InitializeComponent call. The parameterless one does nothing else. The IContainer one first calls container.Add(this) under a triple-slash comment about designer support, then repeats the call. That repetition is the duplication I want gone. Any change to how the editor sets itself up would otherwise have to be made in two places, or one constructor would quietly drift from the other.

The components field is declared as null and is never assigned anywhere in the class. Its only reader is the Dispose override, which checks disposing && components != null before disposing it. Because components is always null, that condition is always false. The override therefore always goes straight to base.Dispose(disposing), which is exactly what would happen with no override at all. The field and the override together are dead weight that suggests a resource the class does not own.

InitializeComponent has the same flavour. It calls SuspendLayout, prints an empty comment banner naming the class, sets Font and WordWrap, and then calls ResumeLayout(false). At construction the control has no parent and no children, so suspending layout around two property sets protects nothing. ResumeLayout(false) does not even request a layout pass afterwards. What remains of real substance is two lines.

So the plan is to move those two assignments straight into the parameterless constructor. The IContainer constructor chains to it with : this() and then calls container.Add(this). I also considered keeping InitializeComponent as a private helper that both constructors call. That keeps two call sites, and it names the method after a designer convention the class no longer follows. Chaining constructors is the form the language offers for exactly this. It leaves one setup path that the second constructor cannot skip. The components field and the Dispose override are dropped for the reasons above. The header comment above the class still describes the class correctly, because it only speaks of the font, word wrap, the procedure list and AddProcedure.

The font expression needs care. Today it is new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))). The file already imports System.Drawing, so the namespace prefixes can go. Inside the class, new Font(...) still resolves to the type even though the control has a Font property, because a new expression needs a type name. I keep all five arguments, including the explicit character set byte of 0. The shorter two-argument Font constructor would fall back to a different default character set, so it would not give an identical font. This is a refactor, and the editor must render exactly as before.

Take an editor built the way the main form builds it, with new SqlEditor(). Today that runs InitializeComponent, and the result has Font.Name "Courier New", Font.Size 9.75, Font.Style Regular, unit Point and WordWrap false. With the chained design, the parameterless constructor assigns the same Font and the same WordWrap directly, so the values read back are the same. Disposing that editor today reaches the override, finds components null, and calls base.Dispose(true). Afterwards the inherited Dispose is called directly with the same argument, so IsDisposed ends up true either way.

The IContainer constructor does change in one small way: the order of its two steps. Today container.Add(this) runs first and sets the site, then the font and wrap are applied. With : this(), the font and wrap are applied first and the editor is sited afterwards. I think this is harmless and arguably tidier. Assigning properties directly in code does not go through property descriptors or component change notifications, so it makes no difference whether a site is already present. Afterwards the container still lists the editor, and disposing the container still disposes it. The doc comment on that constructor currently says the editor is registered "before setting it up", and that now becomes false. I am rewording it to say the editor is set up as the parameterless constructor does it, then registered. I am also keeping the designer-support remark above container.Add, since that call is still the reason this constructor exists.

Everything callers can reach keeps its name and signature: both constructors, Procedures, AddProcedure, and the two public companion types at the bottom. The main form constructs the editor with the parameterless constructor and stores it in a field of type SqlEditor, and both keep working without change. The System.ComponentModel import is still needed for IContainer. I leave the other imports alone, because tidying them is not part of this purpose. Procedures still starts out null and AddProcedure still appends without a separator. Their comments remain accurate, and changing either would be a behaviour change rather than a simplification.

A test should pin down that the two construction paths agree. One editor built with no arguments and one built with a fresh Container should both report Font.Name "Courier New", Font.Size 9.75, Font.Style Regular, Font.GdiCharSet 0 and WordWrap false. The container-built editor should appear in the container's Components. After container.Dispose() it should report IsDisposed as true. A second check should confirm that disposing a standalone editor twice raises nothing, which the inherited Dispose already handles.

@@ -18,24 +18,23 @@
 		/// </summary>
 		private SqlProcedureEditorCollection _procedures;
 
-		private System.ComponentModel.IContainer components = null;
-
 		public SqlEditor()
 		{
-            InitializeComponent();			
+			this.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.WordWrap = false;
 		}
 
 		/// <summary>
-		/// Registers the editor with the given container before setting it up, so disposing the
-		/// container also disposes the editor.
+		/// Sets the editor up exactly as the parameterless constructor does, then registers it with
+		/// the given container, so disposing the container also disposes the editor.
 		/// </summary>
 		public SqlEditor(IContainer container)
+			: this()
 		{
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			container.Add(this);
-            InitializeComponent();			
 		}
 
 		public SqlProcedureEditorCollection Procedures
@@ -49,27 +48,6 @@
 			// No separator is inserted, so callers must supply any line breaks between appended
 			// procedures.
 			Text += procedure;
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			this.SuspendLayout();
-			// 
-			// SqlEditor
-			// 
-			this.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.WordWrap = false;
-			this.ResumeLayout(false);
-
 		}
 	}
 
